A live pickup pulses at exactly the same pace from its first second to its last, then suddenly starts to vanish when its lifetime runs out. Players get no hint that time is short, so they can commit to a risky move for a bonus that disappears just before they arrive. Make the final few seconds visibly different by having the pulse quicken steadily until the bonus expires. It should be on by default, with its length adjustable per prefab and a way to turn it off. Lifetime, pulse sizes and the earlier pulse must stay as they are.

While a bonus is live, each frame either finds that timer_ttl has reached BONUS_TTL and sets the state to DEAD, or calls Bounce and adds the frame time to the timer. Bounce takes no argument and never looks at the timer. Its step is always 5 times the remaining gap times Time.deltaTime, whether the bonus has just become live or has a tenth of a second left.

That fixed 5 is the whole cause. The information the player needs already sits in timer_ttl, right beside the call that draws the pulse, but nothing carries it across. The first outward sign of expiry is therefore the change to DEAD, which comes too late to be a warning. In a game where chasing a pickup probably costs the player some safety, that is an unfair surprise.

I want the cue to live in the pulse itself, because the pulse is already what the eye follows on a bonus. A faster beat near the end is a familiar signal and needs no new art, sound or prefab wiring. Blinking the sprite would be the other common choice, but it would tie this class to whatever renderer each prefab uses, and I would have to check every one of them.

I also consider making the pulse deeper instead of faster, by lowering the small target during the warning. I reject that. The pulse works on the transform's scale, and the collider probably scales along with it, so a deeper dip would make the bonus harder to touch exactly when the player is hurrying towards it. Keeping MAX_SCALE, MIN_SCALE and the 1.29 and 0.91 flip thresholds leaves the range of sizes alone and changes only the tempo.

Lengthening the lifetime to make room for a warning is not an option either. BONUS_TTL is shared: EntityTurret compares its own duration timer against it, so a larger value would quietly make that effect last longer too. The warning has to fit inside the existing time, as its final stretch, and the check that sets DEAD stays as it is.

So the pace becomes a value that Bounce receives. BOUNCE_RATE holds today's 5 and WARN_BOUNCE_RATE is 15, the pace reached at the very end. BounceRate picks the value for the current frame, and WarnProgress tells it how far the warning has run, from 0 to 1. Bounce keeps its single job of moving the scale, and the time arithmetic stays out of its two branches.

The choice of 15 comes from the easing. A swing starts with a gap of about 0.39 and flips when the gap is about 0.01, so at a rate of 5 it lasts roughly 0.73 seconds. At 15 it lasts about a quarter of a second, which is clearly urgent without being a flicker. Over a three second warning with an even climb, that gives about eight swings where the steady pulse gives about four.

I make the rate climb evenly and do not switch it at once. A sudden jump would say only that the end is near, while a climb also gives a feeling for how near. It starts from the steady rate, so there is no visible break at the moment the warning begins. The zoom direction is not touched either, so a swing already under way simply continues and gets quicker.

Take a growing bonus at scale 1.0 with a frame time of one sixtieth of a second, and a timer at 8.5 of 10 seconds. Today the step is 5 * 0.3 / 60, or 0.025. With a three second warning, 1.5 seconds are left, progress is 0.5, the rate is 10 and the step is 0.05. With the timer at 5 seconds progress is 0, so the rate is 5 and the step stays 0.025.

Long frames need care. The step overshoots its target whenever rate times frame time exceeds 1, and at 15 that takes a frame of only about 0.067 seconds. Suppose the timer is at 9.9, the frame is 0.1 seconds long and the bonus is growing from 0.95. The rate would be about 14.67 and the scale would jump to roughly 1.46, well past 1.3. I cap the rate at one over the frame time, so that frame lands on 1.3, the threshold test sees it and the direction flips normally.

I apply that cap only once the warning has begun. The steady rate of 5 could overshoot as well, but only on frames longer than a fifth of a second, and I prefer to leave the earlier pulse precisely as it is today. The multiplication in Bounce also keeps its order, with the passed rate standing where the literal 5 stands, so a rate of 5 gives the same step as before. A frame time of zero is harmless, since the division happens only when the product is above 1.

The length of the warning is a public instance field, warnTime, next to flareFXPrefab, so it can be tuned per prefab. Its initial value is 3, and prefabs with no saved value for it should take that default, which means the warning appears without touching any asset. Zero or a negative number gives progress 0 and so the steady pulse right to the end. That check also keeps a zero away from the division. A warnTime longer than BONUS_TTL is cut to the lifetime, so the climb still begins at 0 instead of starting partway up.

Nothing changes for the code that creates or clears bonuses. InitEntityBonus keeps its signature, and EntityGenerator goes on passing a type and a score. The new field needs no reset there, because it is configuration, and progress is computed from timer_ttl every frame. Since Bounce runs before the timer is increased, and only when the timer is below BONUS_TTL, progress always stays below 1 and the rate below 15. The comment on Bounce speaks of five times the gap, so it has to describe the passed rate, and the header comment should mention the warning.

A test should pin the boundaries before anything else. At 7 seconds with the defaults the rate must still be 5, at 8.5 it must be 10, and with warnTime at 0 it must be 5 at any time. A warnTime of 20 should behave like 10, giving a rate of 10 at 5 seconds. One case with a 0.1 second frame near the end should check that the scale never leaves the range between 0.9 and 1.3, allowing for float rounding. The bonus must also still turn DEAD at the same timer value whatever warnTime is, because that is the promise to players and to the turret alike.

@@ -1,6 +1,7 @@
 /*
  * Runs one pickup: it scales in from zero, pulses between two sizes while live for BONUS_TTL
- * seconds, then shrinks and destroys itself. A touch from the player in hyper light, panic mega or
+ * seconds, then shrinks and destroys itself. Over the last warnTime seconds the pulse speeds up to
+ * show that the pickup is about to go. A touch from the player in hyper light, panic mega or
  * live state collects it once. Collecting passes SCORE to ComputeScore, removes the collider,
  * applies the effect chosen by bonusType and spawns a flare. FTL refills energy up to its cap,
  * MEGA sets or restarts mega depending on game mode, SHIELD starts the shield unless it is already
@@ -37,6 +38,16 @@
     [NonSerialized] static public float MAX_SCALE = 1.3f;
     [NonSerialized] static public float MIN_SCALE = 0.9f;
     [NonSerialized] static public float SPEED = 2.0f;
+    /// <summary>
+    /// Pace of the steady pulse: Bounce moves by this rate times the remaining gap times frame time.
+    /// One swing between the two sizes takes about 0.7 seconds.
+    /// </summary>
+    [NonSerialized] static public float BOUNCE_RATE = 5.0f;
+    /// <summary>
+    /// Pace the pulse climbs to at the end of the expiry warning, where one swing takes about a
+    /// quarter of a second.
+    /// </summary>
+    [NonSerialized] static public float WARN_BOUNCE_RATE = 15.0f;
 
     [NonSerialized] static public int BORN = 0;
     [NonSerialized] static public int LIVE = 1;
@@ -70,6 +81,13 @@
     private Transform entityBONUSParent;
 
     public Transform flareFXPrefab;
+
+    /// <summary>
+    /// Length in seconds of the expiry warning that ends the LIVE time, set per prefab. The pulse
+    /// speeds up over this time. It is part of BONUS_TTL and does not extend it. Zero or less turns
+    /// the warning off and keeps the steady pulse to the end.
+    /// </summary>
+    public float warnTime = 3.0f;
 
     public virtual void InitEntityBonus ( int bnsType, int scr )
     {
@@ -105,7 +123,8 @@
             if( timer_ttl >= BONUS_TTL ) state = DEAD;
             else
            	{
-                this.Bounce ();
+                // The pace depends on the time already spent LIVE, so it is looked up every frame.
+                this.Bounce ( this.BounceRate() );
                 timer_ttl += Time.deltaTime;
            	}
         }
@@ -183,24 +202,62 @@
     }
 
     /// <summary>
-    /// Eased pulse: each step is five times the remaining gap times frame time. Example: at scale
-    /// 1.0 and 60 fps, growing adds 5 * 0.3 / 60 = 0.025, and later steps get smaller as the gap
-    /// closes.
-    /// </summary>
-    private void Bounce ()
+    /// How far the expiry warning has run: 0 until the last warnTime seconds of the LIVE time, then
+    /// rising evenly towards 1 at BONUS_TTL. Example: with a warnTime of 3 and a BONUS_TTL of 10,
+    /// the result is 0 at 7 seconds and 0.5 at 8.5 seconds.
+    /// </summary>
+    private float WarnProgress ()
+    {
+        // A warning longer than the whole lifetime is cut to it, so it still starts from 0.
+        float span = warnTime;
+        if( span > BONUS_TTL ) span = BONUS_TTL;
+
+        // Zero or less means no warning, and must not reach the division below.
+        if( span <= 0 ) return 0;
+
+        float left = BONUS_TTL - timer_ttl;
+        if( left >= span ) return 0;
+
+        return 1 - left / span;
+    }
+
+    /// <summary>
+    /// Pace of the pulse for this frame: BOUNCE_RATE until the expiry warning begins, then climbing
+    /// evenly towards WARN_BOUNCE_RATE.
+    /// </summary>
+    private float BounceRate ()
+    {
+        float progress = this.WarnProgress();
+        if( progress <= 0 ) return BOUNCE_RATE;
+
+        float rate = BOUNCE_RATE + ( WARN_BOUNCE_RATE - BOUNCE_RATE ) * progress;
+
+        // On a long frame the faster pace would carry the scale past its target. With this cap the
+        // step closes the gap at most once.
+        if( rate * Time.deltaTime > 1 ) rate = 1 / Time.deltaTime;
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Eased pulse: each step is the given rate times the remaining gap times frame time. Example:
+    /// at scale 1.0, 60 fps and a rate of 5, growing adds 5 * 0.3 / 60 = 0.025, and later steps get
+    /// smaller as the gap closes. The rate changes only the tempo, never the two target sizes.
+    /// </summary>
+    private void Bounce ( float rate )
     {
         float step = 0;
 
         if( zoom )
         {
-            step = 5 * ( MAX_SCALE - entityBONUSTransform.localScale.x ) * Time.deltaTime;
+            step = rate * ( MAX_SCALE - entityBONUSTransform.localScale.x ) * Time.deltaTime;
             tmpVec.x = tmpVec.y = tmpVec.z = step;
             entityBONUSTransform.localScale = entityBONUSTransform.localScale + tmpVec;
             if( entityBONUSTransform.localScale.x >= 1.29f ) zoom = false;
         }
         else
         {
-            step = 5 * ( entityBONUSTransform.localScale.x - MIN_SCALE ) * Time.deltaTime;
+            step = rate * ( entityBONUSTransform.localScale.x - MIN_SCALE ) * Time.deltaTime;
             tmpVec.x = tmpVec.y = tmpVec.z = step;
             entityBONUSTransform.localScale = entityBONUSTransform.localScale - tmpVec;
             if( entityBONUSTransform.localScale.x <= 0.91f ) zoom = true;
